With the on-screen wheel, even a tiny turn off centre already steers the car, so holding a straight line is fiddly. Let a scene set a slack zone around centre, in degrees, where steer stays zero. Steer should still build smoothly to full lock, and default handling must not change.

GetInput turns _wheelAngle directly into steer: the angle divided by MaxSteerAngle, sign flipped, through Mathf.Lerp. Nothing absorbs small offsets. With MaxSteerAngle at 500, a wheel sitting at 10 degrees reports -0.02, and any nonzero angle gives some steer. A finger resting on a touch screen is rarely exactly centred, so a player who means to drive straight probably keeps feeding in small corrections. MaxSteerAngle is the only tuning value in this mapping, and raising it softens the whole range instead of just the middle.

I want a public value in degrees beside MaxSteerAngle, applied only where steer is computed. That leaves _wheelAngle itself alone, so whatever else relies on the angle keeps the true one. Simply zeroing steer below a threshold would be shorter, but steer would then jump at the edge: with a 20 degree zone it would go from 0 straight to about 0.04. Subtracting the zone and dividing by the travel that remains makes steer start from 0 at the edge and still reach 1 at MaxSteerAngle. With a zone of 20, an angle of 10 gives 0 where it gives -0.02 today, 260 gives 240 / 480, so -0.5 instead of -0.52, and 500 still gives -1.

The default has to be 0, because WorldScene builds this control in code, assigns the widget objects, and should keep today's handling. At 0 the formula reduces to the same ratio, so -250 still gives 0.5 and 250 still gives -0.5. A negative setting would produce steer at dead centre, so I treat it as 0. A zone as wide as MaxSteerAngle leaves no travel to steer with; as long as the angle stays within that limit, the subtraction never goes above 0, the division is skipped and steer stays 0. I state that in the field's comment, and the worked example on GetInput needs to say that it assumes no zone.

A test should pin down the default results at both signs, zero steer inside the zone and exactly on its edge, a small value just past it, full steer at plus and minus MaxSteerAngle, and a negative setting behaving like 0.

@@ -15,6 +15,11 @@
 	/// steer.
 	/// </summary>
 	public Single MaxSteerAngle = 500.0f;
+	/// <summary>
+	/// Degrees either side of centre in which the wheel gives no steer. 0 or less turns this off;
+	/// a zone as wide as MaxSteerAngle leaves no steering at all.
+	/// </summary>
+	public Single SteerDeadZone = 0.0f;
 	public GameObject WheelObject;
 	public GameObject AccelObject;
 	public GameObject BrakeObject;
@@ -30,8 +35,9 @@
 	protected UIWidget _wheelWidget;
 
 	/// <summary>
-	/// Steer is the wheel angle scaled to -1..1 with the sign flipped. With MaxSteerAngle 500, an
-	/// angle of -250 gives 0.5 and 250 gives -0.5. Handbrake stays 0.
+	/// Steer is the wheel angle beyond SteerDeadZone scaled to -1..1 with the sign flipped. With
+	/// MaxSteerAngle 500 and no dead zone, an angle of -250 gives 0.5 and 250 gives -0.5.
+	/// Handbrake stays 0.
 	/// </summary>
 	public override void GetInput(out Single throttleInput, out Single brakeInput, out Single steerInput, out Single handbrakeInput)
 	{
@@ -44,7 +50,15 @@
 		brakeInput += _brakeValue;
 		
 		// Steer
-		steerInput += !(_wheelAngle > 0.0f) ? Mathf.Lerp(0.0f, 1.0f, _wheelAngle / -MaxSteerAngle) : Mathf.Lerp(0.0f, -1.0f, _wheelAngle / MaxSteerAngle);
+		Single deadZone = Mathf.Max(0.0f, SteerDeadZone);
+		Single steerAngle = Mathf.Abs(_wheelAngle) - deadZone;
+
+		if (steerAngle > 0.0f)
+		{
+			// Scaled over the remaining travel so steer starts from 0 at the edge of the zone.
+			Single steer = Mathf.Lerp(0.0f, 1.0f, steerAngle / (MaxSteerAngle - deadZone));
+			steerInput += _wheelAngle > 0.0f ? -steer : steer;
+		}
 
 		// Accel
 		throttleInput += _accelValue;
